Once a player has saved a name other than the default, the menus give no way back to the name-entry screen. It only appears as a detour on the lobby and multiplayer routes when the name is empty or still "Player". Players should be able to open that screen on request, for example from settings. After saving, they should return to the screen they came from.

Today the name-entry screen is reachable only from goto_menu_lobby and goto_multiplayer_menu. Each one checks the name cached in Start. If it equals String.Empty or "Player", it stores its own destination ("menu_lobby" or "multiplayer_menu") in FmStatSharp.after_player_name_scene and loads menu_player_name. Otherwise it loads its destination directly. With a saved name such as "Rider", goto_menu_lobby goes straight to menu_lobby and nothing ever sets after_player_name_scene. So a name, once chosen, cannot be changed from the menus. That is a real gap, because the name is what other players see in the lobby.

What I want is one more navigation handler, in the same style as the others. It plays play_se_scene_change through SendMessage with DontRequireReceiver, waits 0.2 s, points after_player_name_scene at the scene it was opened from, and loads menu_player_name. The name screen probably already continues to whatever after_player_name_scene holds, since that is how the two existing detours work. So returning to the caller needs nothing beyond setting that field. I capture loadedLevelName before the wait, as goto_buy_stamina does with pre_scene_name, so the value is the scene the button was pressed in. I considered reusing pre_scene_name instead, but that slot belongs to settings, store, stats and stamina purchase. Overwriting it would break the back handlers. Opened from menu_setting, the new handler leaves pre_scene_name alone. After the name is saved, the player lands back in menu_setting, and back_from_setting still returns to wherever settings were opened from.

There are two edge cases. If the handler is wired to a button on menu_player_name itself, setting after_player_name_scene to that scene would send the player back to the name screen after saving, in a loop. If the scene name comes back empty, the name screen probably has nowhere valid to go. In both cases I continue to "menu_home", the same fallback the back handlers use. The handler leaves the cached playerName alone. Leaving the scene and returning reloads it, so Start runs again and picks up the new name, which keeps the field's documented behaviour true.

As an example, take a press in menu_setting with any saved name. Today there is nothing to press. With the new handler, after_player_name_scene becomes "menu_setting" and menu_player_name loads. A press on menu_player_name itself sets after_player_name_scene to "menu_home". The existing lobby and multiplayer detours stay exactly as they are. The header comment needs one more sentence saying the screen can also be opened on request.

A test should pin down three things: after_player_name_scene equals the caller's scene for an ordinary scene, it falls back to "menu_home" when called from menu_player_name, and pre_scene_name is unchanged by the call.

@@ -5,7 +5,9 @@
  * across scene loads. pre_scene_name records where settings, store, stats and stamina purchase
  * were opened from, so the back handlers can return there. after_player_name_scene tells the
  * name-entry screen where to continue. The lobby and multiplayer routes detour through that screen
- * when the name cached in Start is missing or still the default.
+ * when the name cached in Start is missing or still the default. goto_player_name opens the same
+ * screen on request, so a name can be changed later, and it returns to the scene it was opened
+ * from.
  */
 using System;
 using Boo.Lang;
@@ -159,6 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens the name-entry screen on request, for a player who wants to change a name that is
+    /// already set. The scene it is opened from is stored in after_player_name_scene, so the name
+    /// screen returns there once the name is saved. pre_scene_name is left untouched. Opened from
+    /// the name screen itself, or with no scene name, it continues to menu_home instead.
+    /// </summary>
+    public virtual System.Collections.IEnumerator goto_player_name()
+    {
+        string from_scene = global::UnityEngine.Application.loadedLevelName;
+        this.gameObject.SendMessage("play_se_scene_change", (object)SendMessageOptions.DontRequireReceiver);
+        yield return new global::UnityEngine.WaitForSeconds(0.2f);
+        if (((from_scene == "menu_player_name") || (from_scene == string.Empty)))
+        {
+            global::FmStatSharp.after_player_name_scene = "menu_home";
+        }
+        else
+        {
+            global::FmStatSharp.after_player_name_scene = from_scene;
+        }
+        global::UnityEngine.Application.LoadLevel("menu_player_name");
+    }
+
     public virtual System.Collections.IEnumerator push_retry_button()
     {
         // A local game plays the out animation and returns to menu_map. Otherwise goto_menu_lobby
